A parsed record can carry more fields than the eight fixed ones, and the message keeps them in AdditionalsStr. When the message is turned back into text, though, those fields disappear silently, so a record that is received and then forwarded or stored again loses data. Callers should be able to ask for the additional fields when they produce the packet string or the log string, placed after the timestamp in their original order, so that parsing the result gives them back. Existing calls must keep returning exactly the text they return today, because that text is also sent to the reader.

Reading and writing are not symmetrical here. On the way in, everything beyond the eighth field of a record is copied into AdditionalsStr. On the way out, GetLogString joins the fixed fields and stops at TimestampStr. ToPacketString only returns GetLogString(false), so it has the same end point. Nothing tells the caller that part of the message has been left behind.

A concrete record shows it. Take "192.168.0.38;192.168.0.126;1029;20301;CC;6;0A1B2C;2013-05-30T13:18:04:875;A;B". It splits into ten parts, so AdditionalsStr gets a length of 10 minus 8, which is two entries, "A" and "B". Today ToPacketString() gives text that ends in "2013-05-30T13:18:04:875". Parsing that again yields a message with only eight fields, and "A" and "B" are gone. With the new option set, the text ends in "2013-05-30T13:18:04:875;A;B", and a second parse fills the same two entries.

The obvious shortcut would be to write the additional fields whenever they exist. I don't want that. The comment on GetLogString says its output without the converted data is what goes to the reader, and a device that expects eight fields may not cope with a ninth. A caller that forwards parsed messages today sends a trimmed record, and that has to stay so until it asks for something else. The behaviour therefore has to be opt-in.

For the opt-in I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes ToPacketString as a parameterless delegate. With overloads, ToPacketString() and GetLogString(bool) keep their signatures. The one-argument GetLogString simply passes false for the new choice, so its result is the same text as before. ToPacketString() still goes through that one-argument form.

The joining itself belongs in the one place where the record is assembled, directly behind the timestamp and before the optional converted data. If the additional fields came after the converted data, they would sit behind its CR LF and no longer be part of the record line. By extending the assembly instead of building a second string elsewhere, both the packet form and the log form follow the same order, and the four combinations of the two flags need no separate code.

The empty cases fall out simply. When AdditionalsStr is null, which is how a message with exactly eight fields leaves the parser, the option adds nothing and the text equals the default. The same holds for an array without entries. An entry that is an empty string still contributes its separator: a record ending in "13:18:04:875;" parses to one empty additional field, and writing it back ends in the same ";". A null entry in an array that a caller fills by hand behaves like an empty one, because C# string concatenation treats null as empty.

One detail cannot survive the round trip. The parser accepts CR as a separator as well as ';', and AdditionalsStr does not remember which of them stood before a field. Written back, every additional field is preceded by ';'. The number, order and content of the fields stay intact, which is what a second parse depends on, but the text need not match the source character for character. I want that said in the comment where the fields are copied, since that is where the information is lost.

This also touches log text that is parsed again. The converted data starts with CR LF, so its text after the CR arrives as an additional field beginning with LF. Asking for both options on such a message would show that old text as a field and then append the converted data afresh. That is faithful to what the message holds, and filtering it would mean guessing which additional fields are genuine, so I leave it alone. A field that a caller fills with a ';' or CR inside is likewise written as it stands and splits on the next parse; the description of the new overload should warn about this.

The documentation needs to follow. The record layout in the class comment ends at the timestamp although the parser takes more, so the optional tail belongs there. The comment on AdditionalsStr should say that these fields are only written on request, and the two existing methods should state that they leave them out.

Tests should pin the ten-field example in both directions: the default text ends at the timestamp, and the text with the option parses back to "A" and "B" in that order. Beyond that, an eight-field message should give identical text with and without the option, a trailing empty field should survive, and a log string with both options on should show the additional fields ahead of the converted data.

@@ -34,6 +34,10 @@
 	///  +  x bytes data
 	///  +  1 byte  ;
 	///  + 23 bytes timestamp
+	/// 
+	/// optional, once for each additional field:
+	///  +  1 byte  ;
+	///  +  x bytes additional field
 	/// </summary>
 	public class LorrevexUdpMessage
 	{
@@ -53,7 +57,8 @@
 		public string TimestampStr;
 		/// <summary>
 		/// Receives the fields after the eighth one in a parsed record; it stays null when the
-		/// record has exactly eight fields.
+		/// record has exactly eight fields. These fields are written back into a record only when
+		/// ToPacketString or GetLogString is called with _appendAdditionals = true.
 		/// </summary>
 		public string[] AdditionalsStr = null;
 		#endregion
@@ -184,7 +189,7 @@
 
 		/// <summary>
 		/// Produces the record without the decoded data suffix, in the same field order that
-		/// FromPacketString reads back.
+		/// FromPacketString reads back. The fields in AdditionalsStr are left out.
 		/// </summary>
 		public string ToPacketString()
 		{
@@ -193,10 +198,29 @@
 		}
 
 		/// <summary>
+		/// Produces the same record as ToPacketString(). With _appendAdditionals = true the fields
+		/// in AdditionalsStr follow the timestamp, so that FromPacketString reads them back too.
+		/// </summary>
+		public string ToPacketString(bool _appendAdditionals)
+		{
+			return GetLogString(false, _appendAdditionals);
+		}
+
+		/// <summary>
 		/// Use _appendDataConvertedToString = false for packeg
-		/// send to reader!
+		/// send to reader! The fields in AdditionalsStr are left out.
 		/// </summary>
 		public string GetLogString(bool _appendDataConvertedToString)
+		{
+			return GetLogString(_appendDataConvertedToString, false);
+		}
+
+		/// <summary>
+		/// With _appendAdditionals = true the fields in AdditionalsStr are written behind the
+		/// timestamp and before the converted data. A ';' or CR inside such a field is written as
+		/// it stands, so FromPacketString would take it for a separator.
+		/// </summary>
+		public string GetLogString(bool _appendDataConvertedToString, bool _appendAdditionals)
 		{
 			string ret = string.Empty;
 			try
@@ -215,6 +239,15 @@
 								PacketLength.ToString() + ";" +
 								UDP_DataStr + ";" +
 								TimestampStr;
+					// Additional fields belong to the record itself, so they have to stand before
+					// the converted data. A record with exactly eight fields has none.
+					if (_appendAdditionals && AdditionalsStr != null)
+					{
+						foreach (string additional in AdditionalsStr)
+						{
+							ret += ";" + additional;
+						}
+					}
 					// The suffix begins with CR LF; if this text were passed to FromPacketString,
 					// the text after the CR would become an additional field.
 					if (_appendDataConvertedToString)
@@ -319,7 +352,8 @@
 				ret.PacketLengthStr = arr[5];
 				ret.UDP_DataStr = arr[6];
 				ret.TimestampStr = arr[7];
-				// Fields beyond the eighth are copied in order into AdditionalsStr.
+				// Fields beyond the eighth are copied in order into AdditionalsStr. Whether ';' or
+				// CR stood before a field is not kept; GetLogString always writes ';'.
 				if(arr.Length > 8)
 				{
 					ret.AdditionalsStr = new string[arr.Length - 8];
